The update that extends the table named by ImportExcelCfgTable.Tablename always hands back all fourteen ALTER TABLE statements, whatever columns the table already has. If some of those columns are present, for instance after an update that stopped halfway, the statements for them are bound to fail and there is no way to ask for the rest only. Let whoever creates the command say which columns already exist, ignoring letter case, and get statements just for the missing ones, in the same order and wording. Created as it is today, the command must still return the full list.

GetCommand builds a literal list and returns it directly. Nothing in the command influences that list: the header says the DBKey is not read, and the class holds no state. So the result is always fourteen statements, from the one for FSourceSheetFName to the one for FVersion, each a plain ADD with no condition on whether the column is there.

That is fine for a table that has none of these columns. It is awkward for one that has some of them. Adding a column that exists is an error in the database, and since every column has its own statement, a run that stops partway can leave a table with the first few columns and not the others. Whoever then retries gets the same fourteen strings, the first of which can no longer succeed. The only remedy is to pick strings out of the list by hand.

One option is to put an existence check into the SQL itself. I am avoiding that because such checks differ between database engines, the statements say nothing certain about which engine runs them, and it would alter the text everyone receives today. The caller is better placed to find out which columns exist, so the command should accept those names and leave out the matching statements.

The names belong in the constructor rather than in a second GetCommand overload. The class is used through IUpdateCommand, whose method takes only a DBKey, so an overload would be out of reach for code holding the interface. With a constructor argument the instance carries the choice and GetCommand keeps its signature. The parameterless constructor has to be declared explicitly now, because adding another one removes the implicit one, and update commands are probably created without arguments. It passes an empty array, nothing matches, and all fourteen statements come back in their current order.

For the matching I could pair each statement with a column name, but that means rewriting every entry for a small gain. Each statement already writes its column as the word ADD, a space, the name and another space, so looking for exactly that sequence is enough. The trailing space matters: FTargetSheetFName and FTargetSheeFName differ by a single letter and are two separate columns, and a partial name must not knock out a longer one. I compare without regard to case, since column names read back from a database may not come in the casing used here.

Take a table that already has FSourceSheetFName. Today the first string returned adds it again, and the list has fourteen entries. With that name supplied, the list has thirteen entries and none of them mentions FSourceSheetFName. Supplying "fversion" in lower case drops only the last statement, again leaving thirteen. A name the command does not add, such as "FId", matches nothing and leaves all fourteen, so a caller can pass the table's complete column list without sorting it first.

If every column exists the result is an empty list, not null. Null keeps its present meaning, that an exception was caught and logged. Whether the code that runs the updates is content with an empty list still has to be checked before somebody passes a full set. A null collection of names throws from the constructor, which I prefer to treating it as "no columns", because not knowing the columns is different from knowing there are none. The names are copied on construction, so later changes to the caller's collection have no effect. The header comment promises fourteen statements, so it needs to say up to fourteen and explain when there are fewer.

A test should pin down that the parameterless form still yields fourteen strings with the same text, that one existing name in a different case removes exactly one, that FTargetSheeFName removes its own statement while the one for FTargetSheetFName stays, that an unknown name removes nothing, and that naming all fourteen gives an empty list.

@@ -1,7 +1,8 @@
 /*
- * Returns fourteen ALTER TABLE statements that add sheet-name, matching, logging and engine
+ * Returns up to fourteen ALTER TABLE statements that add sheet-name, matching, logging and engine
  * settings columns to the table named by ImportExcelCfgTable.Tablename. Unlike the other commands,
- * these strings end without a semicolon. The DBKey is not read.
+ * these strings end without a semicolon. The DBKey is not read. Columns named to the constructor
+ * as already existing get no statement; without such names all fourteen are returned.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -15,6 +16,21 @@
 {
     class ImportExcelCfgColumnsCommand : Editor.BLL.UpdateDB.Command.IUpdateCommand
     {
+        // Columns the table already has; GetCommand leaves their statements out.
+        private readonly List<string> existingColumns;
+
+        public ImportExcelCfgColumnsCommand()
+            : this(new string[0])
+        {
+        }
+
+        // Names that this command does not add are allowed and have no effect, so the complete
+        // column list of the table can be passed.
+        public ImportExcelCfgColumnsCommand(IEnumerable<string> existingColumns)
+        {
+            this.existingColumns = new List<string>(existingColumns);
+        }
+
         public List<string> GetCommand(DBKey c)
         {
             try
@@ -23,7 +39,7 @@
                 // default 'a+'; every other column is nullable, with FEngine defaulting to 0 and
                 // the rest to NULL. FTargetSheetFName and FTargetSheeFName are added as two
                 // separate columns.
-                return new List<string>()
+                var commands = new List<string>()
                 {
                 $@"ALTER TABLE {ImportExcelCfgTable.Tablename}
                 ADD FSourceSheetFName NVARCHAR(120) DEFAULT NULL",
@@ -54,6 +70,11 @@
                 $@"ALTER TABLE {ImportExcelCfgTable.Tablename}
                 ADD FVersion NVARCHAR(1) DEFAULT NULL"
                 };
+
+                // Adding a column that is already there fails, so only the missing ones are kept.
+                // The list is empty, not null, when every column exists.
+                commands.RemoveAll(AddsExistingColumn);
+                return commands;
             }
             catch (Exception ex)
             {
@@ -63,5 +84,13 @@
                 return null;
             }
         }
+
+        // Each statement writes its column as "ADD <name> <type>". The space after the name is part
+        // of the match, so a name never matches a longer one that starts with it.
+        private bool AddsExistingColumn(string command)
+        {
+            return existingColumns.Exists(
+                column => command.IndexOf($" ADD {column} ", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
